Several checks in the Level2 object tests can pass without the behaviour they claim to cover. In the siren test, the siren is never shown playing again before CrackOver is set. The Win check then runs on a siren that CrackOver has already stopped. The door test with OO never shows the door reacting to a stay, so "a stay leaves OpenD set" could hold even if the door never reacts. The no-player MeleAi check looks only at position, but chasing shows in rotation. Each of these should first show the opposite state, so a regression cannot slip through.

The siren test first sets GetCar, runs a frame and asserts the siren is playing and looping. It then clears GetCar and asserts it stopped, and that part is sound. The next part sets GetCar again and runs a frame, but asserts nothing before setting CrackOver. It then asserts the siren is not playing. If the script does not restart the siren, or restarts it a frame late, that assertion passes without CrackOver having any effect. The Win part is worse. The comment says it depends on Win alone, but the siren at that point was just stopped by CrackOver. Clearing CrackOver and setting Win on the same frame leaves `isPlaying` false whether or not Win stops anything.

With the present lines, suppose the siren script ignored Win entirely. The sequence reaches `An.Win = true`, runs a frame and finds `siren.isPlaying` false, because CrackOver stopped it one frame earlier. The test passes. I want a sequence where the siren is shown playing, then Win is set, then it is shown stopped.

For the CrackOver step, the fix is small. After GetCar is set again and a frame runs, assert `siren.isPlaying`. That ties the following `Assert.False` to CrackOver. For the Win step, I could clear CrackOver, run a frame and expect the siren to come back. That assumes the script restarts the siren once CrackOver clears. Nothing in the test title promises that, and a round that has cracked probably should not resume its siren. Reloading Level2 with `Host.Load` is cleaner and does not depend on that. The timebar test already uses `Host.Load("Level2")` mid-test, and it notes that Load runs no frame. After the reload I set CrackOver false and GetCar true explicitly. I do that because I have not checked whether Load resets statics, and setting them after the load works either way. Then I find the new Car's AudioSource, because the old reference belongs to the unloaded scene. I run a frame, assert it plays, set Win, run a frame and assert it stopped. Under the new lines, a script that ignored Win would leave `isPlaying` true after that last frame, and the test would fail as it should.

The test's opening comment lists the three stop conditions. I extend it to say that each stop is checked against a siren just shown playing. The comment above the CrackOver reset currently claims that the last check depends on Win alone, which is untrue as written. I replace it with a comment that explains the reload.

The OO door test has the same shape. Under OO, it asserts that a stay with OpenD set leaves OpenD set, meaning the door does not react. Only a different test shows that a stay clears OpenD. If the stay somehow never reached the door, this test would still pass. So before setting OO, I set OpenD, send a stay and assert OpenD cleared. Then I send an exit, so InOk is back to false and the door is in the same state it would be in without the extra stay. All of this happens before `An.OO = true`, so the 1.9 and 0.2 second waits still measure the 2-second delay from the moment OO is set.

The end of that test has a related gap. The test name says the collider is taken away "until it clears". The test checks `door.enabled` after OO is cleared, but not that the door reacts again. OpenD is still true from the ignored stay, so one more stay after the collider returns should clear it. Asserting `An.OpenD` false closes the loop: reacting, then ignoring, then reacting. I update the comment above the OO reset to say the leftover OpenD is taken by the next stay.

The third place is the lone MeleAi in the preload scene. The chase test explains that "only its rotation shows whether it is chasing" when speed is 0. The enemy's forward movement is probably MeleGo's work, and MeleAi probably handles the turning. A bare MeleAi added to an empty GameObject would then stay at the origin whether or not it found a player, so the position check says little about waiting. I record the rotation before the two frames and assert it is unchanged afterwards. I capture the starting rotation rather than comparing against a fixed identity value, because that uses only what the file already does with rotations. It is also robust if the new GameObject's initial rotation differs. The position assertion stays, and I rewrite its comment so it no longer suggests that position alone shows waiting.

Edge cases: the reload in the siren test changes which AudioSource the variable refers to, so I reassign `siren` before asserting. Win stays set after the last check, which is harmless because Play resets statics before the next test. In the door test, the extra stay plays a door sound, but this test never inspects sounds, so nothing else depends on that count. The added exit only clears InOk, and InOk is not asserted in this test.

I leave alone the countdown pause, the roll presses and the parking checks. Those either already establish their positive state within the test, or I cannot strengthen them without guessing timings the test does not state. Every existing assertion stays in place. The changes only add preconditions and follow-up checks, so no check becomes looser.

@@ -67,6 +67,12 @@
     public void OOTakesTheDoorsColliderAway2SecondsLaterUntilItClears()
     {
         Collider door = Host.Find("Door").GetComponent<Collider>();
+        // Before OO is set, a stay with OpenD set clears it. This shows the door reacting, so the
+        // later stay that leaves OpenD set shows the door ignoring it, not a stay that never lands.
+        An.OpenD = true;
+        Trigger("Door", "stay", "Player");
+        Assert.False(An.OpenD);
+        Trigger("Door", "exit", "Player");
         An.OO = true;
         // Waiting 1.9 and then 0.2 seconds brackets the 2-second delay: the collider is still on
         // just before it and off just after.
@@ -78,10 +84,13 @@
         An.OpenD = true;
         Trigger("Door", "stay", "Player");
         Assert.True(An.OpenD);
-        // Clearing OO turns the collider back on by the next frame.
+        // Clearing OO turns the collider back on by the next frame, and the OpenD left set above is
+        // then taken by the next stay.
         An.OO = false;
         Host.Frame();
         Assert.True(door.enabled);
+        Trigger("Door", "stay", "Player");
+        Assert.False(An.OpenD);
     }
 
     [Fact]
@@ -108,7 +117,8 @@
     public void SirenLoopsWhileInTheCarAndStopsOnWinCrackOrLeaving()
     {
         // The siren is the car's AudioSource. It must loop while GetCar holds and stop when GetCar
-        // clears, CrackOver is set or Win is set.
+        // clears, CrackOver is set or Win is set. Each stop is checked on a siren shown playing
+        // just before, so no stop check can pass on a siren that was already silent.
         AudioSource siren = Host.Find("Car").GetComponent<AudioSource>();
         An.GetCar = true;
         Host.Frame();
@@ -119,11 +129,19 @@
 
         An.GetCar = true;
         Host.Frame();
+        Assert.True(siren.isPlaying);
         Crack.CrackOver = true;
         Host.Frame();
         Assert.False(siren.isPlaying);
-        // CrackOver is reset before Win is tested, so the last check depends on Win alone.
+        // CrackOver has already stopped this siren, so Win is tested on a freshly loaded Level2.
+        // CrackOver is reset and GetCar set after the load, the new car's siren is shown playing,
+        // and only then is Win set, so the last check depends on Win alone.
+        Host.Load("Level2");
         Crack.CrackOver = false;
+        An.GetCar = true;
+        siren = Host.Find("Car").GetComponent<AudioSource>();
+        Host.Frame();
+        Assert.True(siren.isPlaying);
         An.Win = true;
         Host.Frame();
         Assert.False(siren.isPlaying);
@@ -309,11 +327,14 @@
         Wait(5);
         Assert.Contains("destroy projectile2(Clone)", Log);
 
-        // The preload scene has no player, so a new MeleAi stays at the origin.
+        // The preload scene has no player, so a new MeleAi stays at the origin and does not turn.
+        // Chasing shows in the rotation, so the rotation is checked as well as the position.
         Host.Load("preload");
         Transform lone = new GameObject("Lone").AddComponent<MeleAi>().transform;
+        Quaternion start = lone.rotation;
         Host.Frames(2);
         Assert.Equal(new Vector3(0, 0, 0), lone.position);
+        Assert.Equal(start, lone.rotation);
     }
 
     [Fact]
